The viewer draws two images of the selected tileset: the raw tile sheet and the assembled tileset. Both are rebuilt and recolored whenever the tileset, palette, fog setting or a palette edit changes. There is no way to keep what is on screen. Saving a tileset rendered with an edited or fogged palette means taking a screenshot and cropping it by hand.

I want to right-click either picture and save the current image as a PNG or BMP file. The suggested file name should say which tileset and palette it shows. The save option should be unavailable while that picture is empty.

The form keeps two bitmaps, RawTilesetImg and TilesetImg. They are rebuilt in refresh_tileset_graphic and recolored in place by refresh_palette. The two Paint handlers copy them 1:1 into RawTilesetPictureBox and TilesetPictureBox. Nothing else reads the bitmaps. They exist only to be painted, so the recolored output, including fog and palette edits from the palette window, lives in memory and is lost on the next rebuild. This file assigns no context menu to either picture box. The designer most likely adds none either, so right-clicking a picture does nothing.

The feature is small and belongs to this form's job. The bitmaps are already in exactly the state the user sees, so saving one is a direct Bitmap.Save. It needs no new processing in TilesetProcessing and no second render.

I attach a ContextMenuStrip to each picture box in the constructor, right after the Paint handlers are hooked. Each menu holds one item. I build the menus in code rather than in the designer because the rest of the wiring in this constructor is already code: Shown, both Paint events and PaletteChanged. It also keeps the change inside this file.

I could have used a single "Save image" button next to the open button. That would have to pick one of the two pictures, or open a second prompt. A menu on each picture makes the target obvious: you save what you clicked on.

A small helper builds a menu from three things: the item text, a Func<Bitmap> that returns the current bitmap, and a short suffix for the file name. The Func matters. Both bitmaps are disposed and replaced every time a tileset or palette is picked. A menu that captured a Bitmap reference at construction would soon point at a disposed object. Reading the field through the lambda when the item is clicked always gets the current image.

For the same reason, the menu's Opening event sets the item's Enabled flag from whether that Func returns null. TilesetImg stays null when load_tileset_graphic fails, and RawTilesetImg stays null whenever TilesetImg is. Both are nulled by load_game and at the start of refresh_tileset_graphic. A greyed-out item is clearer than an item that silently does nothing. I check on each opening, not in refresh_tileset_graphic, because the images are nulled in more than one place. A check at the moment the menu opens covers them all.

The save routine suggests a file name built from the same values the list labels use. The tileset number is tileset.Data.DataOffsets.Item3 in two-digit hex, as in refresh_tilesets. The palette id is Item1 of the selected palette tuple, as in refresh_palettes. The suffix "raw" or "tileset" says which picture it came from. Building that name needs tileset and the selected palette, and the tileset property does no bounds check of its own. So I guard with tileset_exists and a PaletteListBox.SelectedIndex range check, and fall back to the bare suffix if either fails.

Take a tileset with DataOffsets (0x01, 0x02, 0x03) and palette 0x05 selected. Today a right-click on the tileset picture gives nothing. With the change, the dialog suggests "Tileset 03 Pal 05 tileset", or "Tileset 03 Pal 05 raw" on the raw picture. After a new ROM loads and before anything is selected, both bitmaps are null, so the item is disabled.

The dialog offers two filters, PNG first and BMP second. FilterIndex is 1-based, so I map index 2 to ImageFormat.Bmp and anything else to ImageFormat.Png. PNG is the default because it is lossless and compact for tile art.

Saving uses Bitmap.Save(string, ImageFormat). That needs System.Drawing.Imaging for ImageFormat, which is a new using. GDI+ reports failures such as an unwritable location or a locked file as ExternalException. So I catch that, which needs System.Runtime.InteropServices, and show an error box. The box follows the MessageBox style load_game and OpenFileButton_Click already use: a two-line message, a titled caption, MessageBoxButtons.OK and MessageBoxIcon.Error. I catch nothing broader, to stay in line with the rest of the file, which does not wrap its calls in general handlers.

The raw picture's Paint handler can darken unused tiles when RawTilesetUnusedCheckBox is checked. That overlay is drawn straight onto the Graphics during Paint and is never part of RawTilesetImg. The saved raw image is therefore the plain sheet without the shading. I think that is the more useful file, since the shading is only an on-screen aid. This is worth knowing, not something to work around.

The dialog is shown modally with the form as owner. While it is open the user cannot pick another tileset or palette, so the bitmap read when the item is clicked stays valid until Save runs. The palette window is another top-level window on the same thread, and a modal dialog disables that too.

The menus are not in the designer's components container, so nothing else releases them. I dispose them in OnClosing after base.OnClosing, and only when e.Cancel is false. That way a cancelled close does not leave the picture boxes holding disposed menus. The existing ROM release, and the order it runs in, stay exactly as they are. The new fields are private, and the constructor signature is unchanged. The program still starts with new TilesetViewerForm(), and the tests still construct and dispose the form, load a synthetic ROM into it and reach the palette form as before.

A test should pin a few things down. First, the tileset picture box and the raw picture box each have a non-null ContextMenuStrip right after construction. Second, on a fresh form with no ROM, opening either menu leaves its single item disabled. Third, after loading a synthetic ROM and selecting a tileset and palette, both items become enabled. Fourth, the bitmap fields are non-null then, and saving one to a temporary path gives a file that Image.FromFile reads back with the same size as the field. The dialog path itself is interactive and not worth automating. I also update the file's header comment so it mentions the right-click save alongside the load, select and paint flow it already describes.

@@ -6,13 +6,16 @@
  * tileset refreshes the palette list and selects the first palette, which runs change_tileset.
  * That rebuilds both bitmaps, recolors them and invalidates the picture boxes, whose Paint
  * handlers draw them. The bitmaps, FERom and Chapter_Info are shared by all these steps.
+ * Right-clicking either picture box offers to save its current bitmap as a PNG or BMP file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Nintenlord.ROMHacking.GBA;
 
@@ -36,6 +39,12 @@
         /// </summary>
         Bitmap RawTilesetImg, TilesetImg;
         TilesetPaletteForm PaletteForm;
+
+        /// <summary>
+        /// Right-click menus of the two picture boxes. They are built in code, so they are not in
+        /// the designer's components and are disposed in OnClosing.
+        /// </summary>
+        ContextMenuStrip RawImageMenu, TilesetImageMenu;
 
         /// <summary>
         /// Rebuilt by refresh_chapter_info, either from the per-version defaults or from the custom
@@ -152,6 +161,14 @@
 
             RawTilesetPictureBox.Paint += RawTilesetPictureBox_Paint;
             TilesetPictureBox.Paint += TilesetPictureBox_Paint;
+
+            // The bitmaps are read through lambdas because they are replaced on every tileset or
+            // palette change.
+            RawImageMenu = build_save_menu("Save raw tileset image...", () => this.RawTilesetImg, "raw");
+            TilesetImageMenu = build_save_menu("Save tileset image...", () => this.TilesetImg, "tileset");
+
+            RawTilesetPictureBox.ContextMenuStrip = RawImageMenu;
+            TilesetPictureBox.ContextMenuStrip = TilesetImageMenu;
 
             PaletteForm.PaletteChanged += PaletteForm_PaletteChanged;
             refresh_chapter_info();
@@ -404,6 +421,63 @@
             TilesetPictureBox.Invalidate();
         }
 
+        ContextMenuStrip build_save_menu(string item_text, Func<Bitmap> image, string name_suffix)
+        {
+            var menu = new ContextMenuStrip();
+            var item = new ToolStripMenuItem(item_text);
+
+            item.Click += (sender, e) => save_image(image(), name_suffix);
+            menu.Items.Add(item);
+
+            // Checked on each opening, so the item is disabled whenever the bitmap is null.
+            menu.Opening += (sender, e) => item.Enabled = image() != null;
+
+            return menu;
+        }
+
+        void save_image(Bitmap image, string name_suffix)
+        {
+            if (image == null)
+                return;
+
+            // Suggests the tileset number and palette id in the same two-digit hex the lists use,
+            // for example "Tileset 03 Pal 05 raw".
+            string name = name_suffix;
+            if (tileset_exists &&
+                PaletteListBox.SelectedIndex >= 0 &&
+                PaletteListBox.SelectedIndex < tileset.Palettes.Count)
+            {
+                name = string.Format("Tileset {0} Pal {1} {2}",
+                    tileset.Data.DataOffsets.Item3.ToString("X2"),
+                    tileset.Palettes[PaletteListBox.SelectedIndex].Item1.ToString("X2"),
+                    name_suffix);
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+                dialog.FileName = name;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // FilterIndex is 1-based: the second entry is BMP, anything else is saved as PNG.
+                var format = dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+
+                try
+                {
+                    // Saves the bitmap as currently recolored; the unused-tile shading is drawn
+                    // only while painting and is not part of it.
+                    image.Save(dialog.FileName, format);
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show("Could not save the image.\nCheck the file location and try again.",
+                        "Error Saving Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void AddPaletteButton_Click(object sender, System.EventArgs e)
         {
             if (tileset_exists)
@@ -540,6 +614,16 @@
             }
 
             base.OnClosing(e);
+
+            // The menus stay attached if the close is cancelled.
+            if (!e.Cancel)
+            {
+                RawTilesetPictureBox.ContextMenuStrip = null;
+                TilesetPictureBox.ContextMenuStrip = null;
+
+                RawImageMenu.Dispose();
+                TilesetImageMenu.Dispose();
+            }
         }
 
         private void PaletteForm_PaletteChanged(object sender, System.EventArgs e)
